Zipping a folder always applies Deflate to every file. When a folder mostly holds content that is already compressed, such as images, video or other archives, this costs CPU time and gains almost nothing in size, which slows down sending folders. Callers should be able to ask for an uncompressed (stored) zip. Existing two-argument calls must keep producing Deflate archives exactly as today.

`CompressTools.ZipFiles` creates a `ZipArchive`, adds everything under the folder with `AddAllFromDirectory`, and saves with `CompressionType.Deflate` hard-coded. No caller can influence the compression method. The client and server helpers zip a folder before sending it, and the receiving side later unpacks it with `ExtractorFile`. For folders of photos, recordings or nested archives, the Deflate pass runs over data that hardly shrinks any further. That is pure overhead in the hot path of a file transfer.

I want a boolean that picks between Deflate and no compression. SharpCompress already uses `CompressionType.None` for stored entries, and the file already calls `SaveTo(string, CompressionType)` the same way. So the change only chooses which enum value reaches that call. I considered exposing the whole `CompressionType` enum. However, a zip writer accepts only a few of its values, and BZip2, LZMA or PPMd would give archives that many tools and older readers handle poorly. A yes/no switch covers the real need without inviting unsupported combinations. I also considered a compression-level setting through writer options. That would bring in a different `SaveTo` overload and option types this file does not use yet, and the gain over "store or deflate" is small for this use.

For compatibility I keep `ZipFiles(folder, zipPath)` exactly as it is called today. It now forwards to a new overload with `compress` set to true, so the calls in the client and server helpers still compile and still get Deflate archives. I use an explicit overload rather than an optional parameter so the existing two-argument signature stays as a real method. The summary comment on the old method gains "using Deflate", which was true before and stays true.

For edge cases, the entry naming and directory walk are unchanged because both overloads go through the same `AddAllFromDirectory(folder)` call. An empty folder still produces an empty archive either way. Stored archives remain ordinary zips, so `ExtractorFile`, which opens through `ArchiveFactory.Open`, should read them the same way. That is worth confirming with a round-trip test.

Take a folder with one highly repetitive text file of a thousand identical characters. Today, and with `compress` true, its entry is deflated to a small fraction of its size. With `compress` false the entry is stored, so its compressed size equals its uncompressed size. Take a JPEG instead: both modes give nearly the same size, but the stored mode skips the Deflate work. A test should zip a folder both ways and check that the stored archive's entries report `CompressionType.None`. It should also check that the two-argument call still yields Deflate entries, and that `ExtractorFile` restores identical bytes from both archives.

@@ -55,13 +55,23 @@
     /// <summary>Zip and unzip over SharpCompress.</summary>
     public static class CompressTools
     {
-        /// <summary>Zips every file under folder, with entry names relative to it.</summary>
+        /// <summary>Zips every file under folder, with entry names relative to it, using Deflate.</summary>
         public static void ZipFiles(string folder, string zipPath)
+        {
+            ZipFiles(folder, zipPath, true);
+        }
+
+        /// <summary>
+        /// Zips every file under folder, with entry names relative to it. With compress false the
+        /// entries are stored without compression, which saves time for content that is already
+        /// compressed (images, video, other archives) and barely grows the result.
+        /// </summary>
+        public static void ZipFiles(string folder, string zipPath, bool compress)
         {
             using (var archive = ZipArchive.Create())
             {
                 archive.AddAllFromDirectory(folder);
-                archive.SaveTo(zipPath, CompressionType.Deflate);
+                archive.SaveTo(zipPath, compress ? CompressionType.Deflate : CompressionType.None);
             }
         }
 
